The status request always links to map layers covering the ten minutes before the sample time. Clients that want a longer or shorter stretch of data cannot ask for it. Let them pass an optional `windowMinutes` query value, from 1 minute up to one day (1440). Zero, negative or larger values should get a 400 with a short explanation. Requests without it must behave as they do today.

`Status` takes only `sampleTime` and `token`, and the start of the WMS TIME range is computed as `samplingDate.AddMinutes(-10)`. The ten is a bare literal, so the length of the range is fixed for every client. Someone who wants an hour of history, or only the last few minutes, has no way to ask for it, although nothing in the date arithmetic depends on that particular number.

I add a third, optional parameter, `windowMinutes`, whose default is a constant holding the same ten. A request parameter fits better than another server-wide setting, because the useful length depends on what the client is showing, and `sampleTime` is already chosen per request. With a default value, a request that sends only the two existing values should still reach this action, and C# code calling the method with two arguments still compiles. The end of the range stays at the sample time; only the start moves.

With a `sampleTime` of 10:37, the present code starts the range at 10:27 whatever else the client sends. Under the new lines, leaving `windowMinutes` out still gives 10:27 to 10:37, while 60 gives 09:37 to 10:37. `toDate` is still derived from `samplingDate` alone, so SAMPLE_TIME is 10:30 in both cases. That is deliberate: the window widens the TIME range and does not pick a different quarter-hour sample. The comment above `toDate` describes a fixed ten minutes, which would become wrong, so I reword it and tie its example to the default window.

Without a check, zero would give an empty range, and a negative value would put the start after the end. A very large value would ask the map server for an unreasonable span, or push the date below what `DateTime` can hold. I therefore accept 1 to 1440 and answer anything else with 400 and a message naming the limits. The check has to sit before the `try`, because an `HttpResponseException` thrown inside it would be swallowed by the general `catch` and come back as 406, which tells the client nothing about its mistake. I prefer rejecting to silently clamping, since a clamped window would return links for a different period than the one requested. The one-day ceiling is my own judgement and lives in a constant so it is easy to adjust. Text that is not a number is a matter for parameter binding before the method body runs, so I leave that alone.

Tests should pin down that leaving the value out and sending 10 give the same TIME range, and that 60 moves only its start. They should also show that 1 and 1440 pass the check while 0, -5 and 1441 produce a 400 rather than a 406. A case with a window of 60 should confirm that SAMPLE_TIME stays at the same quarter-hour as with the default.

@@ -26,6 +26,16 @@
     /// </summary>
     public class NetworksController : ApiController
     {
+        /// <summary>
+        /// Length in minutes of the WMS TIME range when the client does not ask for another one
+        /// </summary>
+        private const int DefaultWindowMinutes = 10;
+
+        /// <summary>
+        /// Longest WMS TIME range, in minutes, that a client may ask for (one day)
+        /// </summary>
+        private const int MaxWindowMinutes = 1440;
+
         private OmniaWebAPIService m_service = null;
 
         /// <summary>
@@ -42,13 +52,23 @@
         /// </summary>
         /// <param name="sampleTime">Date and time</param>
         /// <param name="token">The Web API token</param>
+        /// <param name="windowMinutes">Minutes of data before the sample time to cover, from 1 to 1440 (default 10)</param>
         /// <returns>creates JSON fleets of network states (flow, speed, travel-time)</returns>
         [SwaggerOperation(Tags = new[] { "Networks" })]
         [ActionName("status")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [HttpGet]
-        public NetworkState Status(string sampleTime, string token)
+        public NetworkState Status(string sampleTime, string token, int windowMinutes = DefaultWindowMinutes)
         {
+            // Checked outside the try below, whose catch would turn this answer into a 406.
+            if (windowMinutes < 1 || windowMinutes > MaxWindowMinutes)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("windowMinutes must be between 1 and " + MaxWindowMinutes + ".")
+                });
+            }
+
             NetworkState networkState = new NetworkState();
             try
             {
@@ -75,11 +95,11 @@
                 }
 
                 // Compute the interval
-                DateTime fromDate = samplingDate.AddMinutes(-10);
-                // The WMS TIME range runs from ten minutes before the sample time up to the sample
+                DateTime fromDate = samplingDate.AddMinutes(-windowMinutes);
+                // The WMS TIME range runs from windowMinutes before the sample time up to the sample
                 // time itself. SAMPLE_TIME is the sample rounded down to a 15-minute boundary by
-                // dropping the ticks past it: 10:37 gives a TIME range of 10:27 to 10:37 and a
-                // SAMPLE_TIME of 10:30.
+                // dropping the ticks past it, whatever the window: with the default window, 10:37
+                // gives a TIME range of 10:27 to 10:37 and a SAMPLE_TIME of 10:30.
                 DateTime toDate = samplingDate.AddTicks(-(samplingDate.Ticks % interval.Ticks));
                 // The zz format gives the local UTC offset as a sign and two-digit hours, such as
                 // +02. It is appended because SAMPLE_TIME is written in local time, whereas TIME
